Fleeing AI often runs a much shorter or worse route than it could. The escape probe takes the first valid point it finds, so a 2-unit step straight away beats a 15-unit run just 30 degrees off. The fallback heads for a nearby resource or a random safe spot even when that lies toward the threat. A chosen point is kept after the target has circled round to stand between the AI and it. Escape points should give as much separation from the target as the probes allow, and never lead the AI toward it when a better choice exists.

The escape state picks its destination in RefreshEscapePoint. It takes the direction away from EscapeTarget and rotates it through the angles in EscapeAngle: 0, 30, -30, 60, -60, 90 and -90. For each angle it walks j from 15 down to 2 and returns on the first point that is inside the security box and on the navmesh. Because of this early return the angle order decides everything. Any valid point at 0 degrees wins, however short it is, and the 30-degree ray is never looked at.

Take the owner 5 units from the target with a wall 3 units straight ahead, so on the 0-degree ray only j = 2 is valid. The current code picks that point, 7 units from the target. The 1-unit arrival check in OnUpdate fires again almost at once, so the AI creeps along in 2-unit hops. If the 30-degree ray is open to 15 units, that point is about 19.5 units from the target: (5 + 12.99)² + 7.5² is roughly 380. That is far better, and it is ignored.

The fallback has the same blind spot. RefreshEscapePointRandom uses the getRangRes resource whenever there is one, or a single random position from GetSecurityRandomPos. Neither is checked against the target, so the fallback can send the AI straight at the unit it is fleeing.

The refresh condition in OnUpdate only asks whether the point is out of the safe box, within 1 unit of the owner, or off the navmesh. A target that moves round the fleeing unit leaves an old point in place. For example, the owner is at the origin, the escape point is at (0,0,10) and the target has moved to (0,0,6). The point is 16 squared from the target and the owner is 36 squared from it. The AI keeps running past the target toward a point that is now the wrong way.

All three faults come from the same gap: nothing here measures a candidate against the target. I want one measure, the squared distance from EscapeTarget to the point. Selection, fallback and revalidation should all use it. So I add a small scoring helper and a predicate on top of it. The predicate is true when a point is at least as far from the target as the owner currently is.

In RefreshEscapePoint every angle is now probed and the per-angle candidate farthest from the target wins. I keep the strict greater-than when comparing scores, so on a tie the earlier angle in EscapeAngle still wins and the old preference for directness survives as a tie-breaker. I thought about weighting the score by angle. Raw distance from the target is the quantity that matters for escaping, though, and it already favours the straight ray whenever that ray is fully open. At d = 5 the straight 15-unit point is 20 away and the best 30-degree point about 19.5.

Probing every angle could cost up to 98 calls each of IsInSecurityBox and IsPointInNev. Two observations keep it cheap. First, along one rotated ray with an angle of at most 90 degrees, the squared distance to the target is d² + 2·d·j·cosθ + j². That grows with j as long as cosθ is not negative, so the first valid j walking down from the maximum is already that ray's best point. I can break out of the inner loop there. This assumes ToolMono.GetDirection returns the direction from the target to the owner, which the call order and the comment around it suggest, though I would still confirm it. Second, the straight point at the full step is d + 15 from the target. By the triangle inequality no candidate can beat it, so when that probe succeeds I take it at once. In the open-field case the cost is then exactly what it is today: one probe and a return.

I name the 15 and 2 as constants so the early-exit rule and the loop bounds cannot drift apart. I leave EscapeAngle's values alone and only rewrite its comment, which claims the order decides the winner. That stops being true, and the class header, which describes the probe and the fallback, has to change for the same reason.

For the fallback I keep the resource preference, because walking to a resource is probably how the unit gets strong enough for IsSpiteAttack to flip it into Pursuit. The resource is now only taken when it passes the away-from-target predicate. Otherwise I draw several random safe positions and keep the one with the highest score. The draw count is a constant of at least 1, so the best point is always assigned. Even when every random draw is closer to the target than the owner is, I take the farthest of them rather than none; stopping dead is worse. I call GetSecurityRandomPos exactly as it is called today, ignoring any return value.

The refresh condition in OnUpdate gains the same predicate, negated. While the AI flees a chaser the point lies ahead of it, so its distance to the target is the owner's distance plus the remaining run. That passes the predicate, and the check does not cause constant re-picking. It only fires when the target gets round the unit or the point has become the wrong way.

OnExit writes positive infinity into escape_point. If the predicate ever meets that value, point minus target is infinite, the squared magnitude is infinite and the predicate returns true, so it does not misbehave. Besides, IsInSecurityBox almost certainly rejects such a point first, and OnEnter refreshes before any update runs. The helpers dereference EscapeTarget. They are only reached from RefreshEscapePoint, which already dereferences it through GetEscapeDirection, and from the branch of OnUpdate that has just checked the target for null and attackability. So they add no new way to fail.

Callers only construct the state and drive it through OnEnter, OnUpdate and OnExit. None of those signatures change. The visible differences are in behaviour: a longer off-axis run can now beat a short straight step, and a resource that lies closer to the target than the owner is no longer chosen. A point is also re-picked once the target has moved so that the point is closer to it than the owner is.

A test should pin down the wall example: a blocked straight ray with an open 30-degree ray must give the 30-degree point at 15 units. An open straight ray must return the straight 15-unit point without testing other angles. Two angles with equal scores must resolve to the earlier one in EscapeAngle. The fallback should be checked to skip a resource placed between the owner and the target. And the refresh should fire once the target stands between the owner and its escape point, but not while the target trails behind.

@@ -1,7 +1,9 @@
 /*
  * Makes the AI flee from the shared EscapeTarget. On entry, and whenever the current point is
- * reached or no longer valid, it picks an escape point by probing directions away from the target.
- * If no probe succeeds it falls back to a nearby resource or a random safe position. Updates run
+ * reached, no longer valid or no longer farther from the target than the owner, it picks an escape
+ * point by probing directions away from the target and keeping the probe farthest from it.
+ * If no probe succeeds it falls back to a nearby resource that does not lead towards the target,
+ * or to the farthest of several random safe positions. Updates run
  * at most every 0.2 seconds and only on frames whose counter matches the owner's camp digit, which
  * spreads the work across units. It turns to Pursuit once the owner is strong enough, and to
  * RandomMove when the target is lost or farther than twice SeekRadius.
@@ -22,9 +24,20 @@
     const float waitTime =0.2f;
     int times;
     /// <summary>
-    /// Angles in degrees, tried in order: straight away first, then widening to ±30, ±60 and ±90.
+    /// Angles in degrees probed around the straight-away direction: 0, then ±30, ±60 and ±90.
+    /// Every angle is scored; the order only decides ties, where the earlier angle wins.
     /// </summary>
     int[] EscapeAngle = new int[] { 0, 30, -30, 60, -60, 90, -90 };   //逃跑的方向的方向角度
+    /// <summary>
+    /// Farthest and nearest sample distances along each probed direction.
+    /// </summary>
+    const int MaxEscapeStep = 15;
+    const int MinEscapeStep = 2;
+    /// <summary>
+    /// How many random safe positions the fallback compares when no probe succeeds and no usable
+    /// resource is nearby.
+    /// </summary>
+    const int RandomPosTries = 5;
 
     public EscapeState(FSM manager)
     {
@@ -84,8 +97,9 @@
                     // Asks for skill 6 on every processed update while fleeing.
                     owner.useskill(Gameconfig.skill6.skillid, Gameconfig.skill6.duartion, Gameconfig.skill6.atkarea);
                     // A new point is picked when the current one is outside the safe box, within 1
-                    // unit of the owner, or off the navigation mesh.
-                    if (!CBattle.Instance.IsInSecurityBox(escape_point)||owner.Distance(escape_point) <= 1.0f||!ToolMono.IsPointInNev(escape_point))
+                    // unit of the owner, off the navigation mesh, or no longer at least as far from
+                    // the target as the owner is (the target has moved round towards it).
+                    if (!CBattle.Instance.IsInSecurityBox(escape_point)||owner.Distance(escape_point) <= 1.0f||!ToolMono.IsPointInNev(escape_point)||!IsAwayFromTarget(escape_point))
                     {
                         RefreshEscapePoint();
                     }
@@ -108,47 +122,77 @@
     }
 
     /// <summary>
-    /// Fallback: heads for the nearby waiting resource from getRangRes if there is one, otherwise
-    /// for a random safe position.
+    /// Fallback: heads for the nearby waiting resource from getRangRes if it is not closer to the
+    /// target than the owner is. Otherwise it draws RandomPosTries random safe positions and takes
+    /// the one farthest from the target.
     /// </summary>
     private  void RefreshEscapePointRandom()
     {
       var res=  manager.getRangRes();
-        if (res != null)
+        if (res != null && IsAwayFromTarget(res.transform.position))
         {
             escape_point = res.transform.position;
-        }
-        else
+            return;
+        }
+        Vector3 best = Vector3.zero;
+        float bestScore = float.NegativeInfinity;
+        for (int k = 0; k < RandomPosTries; k++)
         {
             Vector3 point;
             CBattle.Instance.GetSecurityRandomPos(out point);
-            escape_point = point;
-        }
-
-    }
-    /// <summary>
-    /// For each angle it samples points from 15 down to 2 units along the rotated direction. The
-    /// first point inside the safe box and on the navmesh is taken, so the most direct angle wins,
-    /// and within it the farthest point. All 14 distances are tried before the direction turns by
-    /// 30 degrees.
+            float score = ScoreEscapePoint(point);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = point;
+            }
+        }
+        escape_point = best;
+
+    }
+    /// <summary>
+    /// Probes every angle in EscapeAngle. Along each rotated direction it walks from MaxEscapeStep
+    /// down to MinEscapeStep units and keeps the first point inside the safe box and on the navmesh,
+    /// which for angles up to 90 degrees is also the point on that ray farthest from the target.
+    /// Of these per-angle candidates the one farthest from the target wins, so a long run at 30
+    /// degrees beats a short step straight away. A point MaxEscapeStep units straight away cannot
+    /// be beaten and is taken at once.
     /// </summary>
     private void RefreshEscapePoint()
     {
         var direction = GetEscapeDirection();                             //获取逃跑方向的方向向量
+        bool found = false;
+        Vector3 best = Vector3.zero;
+        float bestScore = float.NegativeInfinity;
 
         for (int i = 0; i < EscapeAngle.Length; i++)
         {
             var newDirection = Quaternion.AngleAxis(EscapeAngle[i], Vector3.up) * direction;   //根据角度该改方向向量
-            for (int j = 15; j >=2 ; j--)
+            for (int j = MaxEscapeStep; j >= MinEscapeStep; j--)
             {
                 var center = owner.transform.position + newDirection * j;
                 if (CBattle.Instance.IsInSecurityBox(center)&&ToolMono.IsPointInNev(center))
                 {
-                    escape_point = center;
-                    return;
-                } 
-         
-            }
+                    if (EscapeAngle[i] == 0 && j == MaxEscapeStep)
+                    {
+                        escape_point = center;
+                        return;
+                    }
+                    float score = ScoreEscapePoint(center);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = center;
+                        found = true;
+                    }
+                    break;
+                }
+            }
+        }
+        if (found)
+        {
+            escape_point = best;
+            return;
         }
         RefreshEscapePointRandom();
     }
@@ -160,6 +204,23 @@
         // before transitioning, and OnEnter calls this.
         return ToolMono.GetDirection(EscapeTarget.transform.position, owner.transform.position);
     }
+
+    /// <summary>
+    /// Squared distance from the target to a candidate point; larger is safer.
+    /// </summary>
+    private float ScoreEscapePoint(Vector3 point)
+    {
+        return Vector3.SqrMagnitude(point - EscapeTarget.transform.position);
+    }
+
+    /// <summary>
+    /// True when the point is at least as far from the target as the owner is, so moving there
+    /// does not lead the AI towards the threat.
+    /// </summary>
+    private bool IsAwayFromTarget(Vector3 point)
+    {
+        return ScoreEscapePoint(point) >= Vector3.SqrMagnitude(owner.transform.position - EscapeTarget.transform.position);
+    }
     /// <summary>
     /// Hits taken while fleeing are ignored and do not change the target.
     /// </summary>
